When a table row on the service help page contains a link that does not point to an operation page, such as an in-page anchor, its address still gets ".html" tacked on and the link breaks. Only operation links should be converted; others must keep their address.

The header comment says links in cells other than the last are rewritten from "help/operations/X" to "X.html". The loop does more than that. For every link with an href, it replaces "help/operations/" with nothing and then appends ".html" unconditionally. When the path is absent, Replace returns the string as it was, but the suffix still goes on. The rewrite never asks whether it has an operation link in front of it, and that is the whole cause.

Two values show the difference. "help/operations/GetOrder" gives "GetOrder.html" under the present lines, and it has to keep giving exactly that, because the existing comment says the combiner turns that form into "#GetOrder". An href of "#top" becomes "#top.html" today, an anchor that probably matches nothing; with the new condition it stays "#top". In the same way, "docs/guide" stops turning into "docs/guide.html", and an empty href stays empty instead of becoming ".html".

I make the presence of the operations path a condition of the rewrite, next to the existing href check. I considered StartsWith, but Replace removes the path wherever it occurs, so an address with something in front of "help/operations/" is rewritten today. Requiring it at the start would quietly leave such links alone, which is a different result nobody asks for. Contains with a plain string is case-sensitive and ordinal, as is this Replace, so the test and the replacement agree on what counts as a match. The path is now needed twice, so I give it one local constant to keep the two uses from drifting apart.

The header comment should also say what happens to the remaining links, since that is now deliberate behaviour. A test should feed a row with an operation link and an anchor in cells before the last, then check that the first becomes "GetOrder.html" and the second is untouched. The caller passes the service's help URL and the root URL to CreateStaticHTML, and nothing about that call has to change. Whether the combiner does anything with non-operation links ending in ".html" still has to be checked, though I doubt it relies on them.

@@ -2,8 +2,8 @@
  * Downloads the service help page, strips the root URL text everywhere, drops the intro paragraph
  * and the style element, and labels each table cell with a class that MethodPagesCombiner reads.
  * In each row the first cell becomes "Uri", the last "Description", and any other cell whose text
- * is an HTTP verb "HttpMethod". Links in cells other than the last are rewritten from
- * "help/operations/X" to "X.html".
+ * is an HTTP verb "HttpMethod". Operation links in cells other than the last are rewritten from
+ * "help/operations/X" to "X.html"; links that do not contain that path keep their address.
  */
 using System.Collections.Generic;
 using HtmlAgilityPack;
@@ -100,12 +100,16 @@
                                 foreach (var link in links)
                                 {
                                     var href = link.Attributes.FirstOrDefault(x => x.Name == "href");
-                                    if(href is object)
+                                    const string operationsPath = "help/operations/";
+
+                                    // Only operation pages are saved as "X.html". Any other link,
+                                    // such as "#top", has no such page and must stay as it is.
+                                    if(href is object && href.Value.Contains(operationsPath))
                                     {
                                         // Example: "help/operations/GetOrder" becomes
                                         // "GetOrder.html", which the combiner later turns into
                                         // "#GetOrder".
-                                        href.Value = href.Value.Replace("help/operations/", "") + ".html";
+                                        href.Value = href.Value.Replace(operationsPath, "") + ".html";
                                     }
                                 
                                 }
